Changing Delay only affects the queued entries, not the steps still to be skipped before output resumes. Setting it while output is stopped, or shortening it during the initial wait, therefore gives the wrong delay. Inputs should follow the current Delay in both cases.

The time an input waits has two parts: the entries ahead of it in storage, and delayCountdown, the generate steps skipped before anything is popped. The Delay handling only looks at storage. When Delay grows, NaNs are queued only if dequeue is set; otherwise nothing happens and delayCountdown keeps its old value. When Delay shrinks, entries are trimmed but the countdown is again left alone.

Take a component whose output has not started, with an empty queue and a countdown of 0, and Delay going from 0 to 10. Today the countdown stays 0, so an input arriving next has nothing in front of it. Adding diff makes it 10. For shrinking, take one queued entry with 9 steps left to skip, and cut Delay to 2. One entry is fewer than 2, so nothing is trimmed and the 9 steps remain. Capping the countdown at Delay minus the queued entries leaves 1.

I could queue NaNs in the stopped state as well, but the idle reset already expresses a stopped delay as a countdown over an empty queue, so extending the countdown fits better. That exposes a second problem: the idle branch queues placeholders whenever wait is below delayCounter, even when output is stopped. Nothing pops them, so they would add to the longer countdown and the delay would overshoot. Requiring dequeue there sends a stopped queue straight to the reset, which sets the countdown to the current Delay.

The cap can be computed before or after trimming, since trimming never takes storage.Count below Delay; with at least Delay entries queued it becomes 0, and it never raises the countdown. Which entries get dropped does not change. Tests should pin down a first input after Delay is set, with and without idle round trips in between, growing and shrinking while stopped, and shrinking during the countdown, including to 0. The comment on delayCountdown needs to mention Delay changes too.

@@ -86,7 +86,8 @@
 		private int wait;
 		private ulong lastRoundTrip;
 		/// <summary>
-		/// Generate steps to skip after an idle reset before dequeuing resumes.
+		/// Generate steps to skip before dequeuing resumes; set by an idle reset and adjusted when
+		/// Delay changes.
 		/// </summary>
 		private int delayCountdown;
 		private bool dequeue;
@@ -169,7 +170,9 @@
 					// Example with Delay 3: up to three NaNs are queued after the last input. On
 					// the fourth idle round trip the queue is emptied, output stops and
 					// delayCountdown is set to 3.
-					if (wait < delayCounter)
+					// While output is stopped nothing pops the NaNs, so none are queued and
+					// delayCountdown alone holds the delay.
+					if (dequeue && wait < delayCounter)
 					{
 						storage.Enqueue(Single.NaN);
 						wait++;
@@ -201,9 +204,19 @@
 							storage.Enqueue(Single.NaN);
 						}
 					}
+					else
+					{
+						// Output is stopped, so the extra steps are skipped once it resumes.
+						delayCountdown += diff;
+					}
 				}
 				else if (diff < 0) // InOut-Queue is shrinking
 				{
+					// Steps still to be skipped count towards the delay as well. Example: with one
+					// entry, 9 steps left and Delay cut to 2, only one step remains.
+					int maxCountdown = Math.Max(0, delayCounter - storage.Count);
+					delayCountdown = Math.Min(delayCountdown, maxCountdown);
+
 					// Example: with 10 entries and Delay cut to 4, diff is 6 and the six oldest
 					// entries are dropped. If the queue already holds fewer entries than Delay,
 					// diff is negative and nothing is removed.
